Switching the boss's missile launcher off in the middle of a launch leaves the boss stuck. The launch has already halted its movement and put it in a launch pose, and nothing afterwards lets it go. Deactivating mid-launch should let the boss move again and return the launcher to its idle animation. Re-activating mid-launch should also restore the idle animation, not just movement. A rocket that still leaves after the switch-off must not halt the boss again. Switching off between launches must leave movement and animation alone, since another attack may be controlling them.

A launch takes hold of the boss in two places. OnBeforeShoot calls StopAndFire on the EnemyAIBase and, when _currentBurst is 0, plays LaunchHold. Then modifyBullet calls StopAndFire again and plays LaunchAttack. The only counterpart is OnAfterShoot, which calls ResumeAfterFire and plays LaunchIdle. The pairing works as long as every launch that begins is allowed to end.

Activate breaks that pairing. It stores the new _isActive, resets the cooldown, burst and rate, and calls ResumeAfterFire only when active is true. FixedUpdate returns at once while _isActive is false, so the shooting loop that would probably reach OnAfterShoot no longer runs. A launcher switched off between OnBeforeShoot and OnAfterShoot therefore leaves the AI stopped and the pose wherever it was, until somebody activates the launcher again.

The tempting fix is to drop the condition and call ResumeAfterFire on every Activate. I don't want that. The AI component belongs to the boss, not to this weapon, and another attack may have stopped it for its own reasons. Switching off an idle launcher would then release a hold it never took. What Activate lacks is knowledge of whether this launcher is the one holding the boss, so I record exactly that in a boolean, _isLaunching. It becomes true where the launcher calls StopAndFire and false when the launcher lets go. _currentBurst can't stand in for it, because it is still 0 during the first shot of a burst, which is precisely when LaunchHold is playing.

Letting go is the same work whether the launch ends normally or is cut short: clear the flag, resume the AI, play LaunchIdle. I put it in one private method, releaseLauncher, and have both OnAfterShoot and Activate use it, so the two endings can't drift apart. OnAfterShoot still does its two calls unconditionally and in the same order. In Activate the release comes after the counters are reset, where the existing resume already sits.

Take a launcher that has just played LaunchHold and receives Activate(false). Under the present code the cooldown goes back to Cooldown, the burst to 0 and the rate to FireRate, the active test fails, and the boss stays halted in the hold pose. With the flag true, the same call resets the same three values, then resumes the AI and plays LaunchIdle. Now take Activate(false) between launches: the flag is false and active is false, so only the counters change, just as they do today.

Activate(true) needs care because the boss's phase controller calls it to start the missiles. With no launch in progress it must keep doing what it does now, which is to resume the AI without touching the animation, so that stays as the else branch. Mid-launch it already resumes the AI, but it leaves the hold or attack pose in place even though the burst starts over. Going through releaseLauncher there adds the missing LaunchIdle, and the next OnBeforeShoot finds the burst at 0 and plays LaunchHold again.

One more path could undo the release. If the base class delays a shot by some means other than the gated FixedUpdate, modifyBullet could run after the launcher is off, and its StopAndFire would freeze the boss again. Whether that can happen still has to be checked in the base class, but the guard is cheap: modifyBullet takes hold of the boss and plays LaunchAttack only while _isActive is true. The rocket itself is still fully configured either way. While active, modifyBullet also sets the flag, so a shot that continues after a mid-launch restart is tracked as well.

A test should pin down four cases: off after OnBeforeShoot resumes the AI and plays LaunchIdle; off with no launch running calls neither; on with no launch running resumes the AI only; and modifyBullet on an inactive launcher doesn't stop the AI. There is one ordering point for callers: a controller that switches the launcher off and starts another pose should do it in that order, because a cut-short launch now plays LaunchIdle inside Activate.

@@ -48,7 +48,8 @@
 
     private void FixedUpdate()
     {
-        // While inactive the base shooting logic is skipped entirely.
+        // While inactive the base shooting logic is skipped entirely, so a launch that is cut short
+        // is wound up by Activate instead of OnAfterShoot.
         if (!this._isActive)
         {
             return;
@@ -77,7 +78,9 @@
         particles.Play();
         particles.GetComponent<Renderer>().sortingLayerName = "Animations";
         shootParticle.AddComponent<ParticleAutoDestroy>();
-        // Halts movement for the shot. OnAfterShoot resumes it.
+        // Halts movement for the shot. OnAfterShoot resumes it, or Activate does when the launcher
+        // is switched before the shot is over.
+        this._isLaunching = true;
         base.gameObject.GetComponent<EnemyAIBase>().StopAndFire();
         // The hold pose plays only before the first shot of a burst.
         if (this._currentBurst == 0f)
@@ -106,8 +109,14 @@
         bullet.GetComponent<BoxCollider2D>().offset = new Vector2(1f, 0f);
         bullet.GetComponent<BoxCollider2D>().size = new Vector2(3f, 0.75f);
         bullet.GetComponent<Bullet>().SourceShoot(this);
-        base.gameObject.GetComponent<EnemyAIBase>().StopAndFire();
-        this.PlayShootAnimator("LaunchAttack");
+        // A rocket that leaves after the launcher was switched off must not halt the boss again,
+        // because nothing would release it afterwards.
+        if (this._isActive)
+        {
+            this._isLaunching = true;
+            base.gameObject.GetComponent<EnemyAIBase>().StopAndFire();
+            this.PlayShootAnimator("LaunchAttack");
+        }
     }
 
     public override void OnUnitHit(Bullet bullet, GameObject unit)
@@ -161,20 +170,33 @@
 
     public override void OnAfterShoot()
     {
+        this.releaseLauncher();
+    }
+
+    private void releaseLauncher()
+    {
+        // Ends the launcher's hold on the boss, whether the launch finished or was cut short.
+        this._isLaunching = false;
         base.gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
         this.PlayShootAnimator("LaunchIdle");
     }
 
     public void Activate(bool active)
     {
-        // Restarts cooldown, burst and rate from their configured values. Activating also releases
-        // the AI in case it was stopped mid-shot.
+        // Restarts cooldown, burst and rate from their configured values.
         this._isActive = active;
         this._currentCooldown = this.Cooldown;
         this._currentBurst = 0f;
         this._currentRate = this.FireRate;
-        if (active)
-        {
+        if (this._isLaunching)
+        {
+            // Switched mid-launch, in either direction: the boss is still halted in a launch pose.
+            this.releaseLauncher();
+        }
+        else if (active)
+        {
+            // Activating always releases the AI. Deactivating leaves it alone here, since a halt
+            // that this launcher did not cause is not its to end.
             base.gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
         }
     }
@@ -188,6 +210,9 @@
     private float _expScale;
 
     private bool _isActive = false;
+
+    // True while this launcher is the one holding the boss still for a shot.
+    private bool _isLaunching = false;
 
     private UnityEngine.Object _particleHit, _particleBlast, _particleShoot;
 
